A user-defined function's definition node holds its parameters only as an ordered list. Code that checks an invocation has no ready answer to three questions: how many arguments the function accepts at the least and at the most, which parameter a name refers to, and where a given parameter sits. Each caller has to rescan the list, repeat the case-insensitive name matching, and work out which trailing parameters may be left off. The definition should answer these directly. It should match names the same way its variable scope does, and it should keep the first of any duplicate names.

Today the definition node's Accept method visits each parameter context into a UdfParamDefinitionNode and stores the successful ones in Parameters. It then walks that list to do two things: it fills a case-insensitive HashSet of names for the default-expression scope, and it notes whether any parameter has a default expression. The set is a local and goes away when Accept returns. Nothing on the node keeps the facts a call site most needs. Those facts are the argument-count range, a way to reach a parameter by name, and each parameter's position.

The node already has most of this information while it runs. It knows the order of the parameters. It knows which ones carry a DefaultExpressionCst. Through parameterNames it already uses OrdinalIgnoreCase for names, the same rule the variable scope works to. Any outside code that wants the same facts has to rebuild them from Parameters. It would likely do so with its own comparer and its own idea of what "optional" means, and the two could easily drift apart.

I want to keep this on the definition node, next to the rest of the function's signature. The node also carries the visual-calculation latch, and metadata elsewhere in the program is built from it: UdfHelper reads its Parameters and its VisualCalculationMode. A signature query therefore belongs here more naturally than in a helper that keeps re-reading the list.

For the count range I add a MinimumArgumentCount that Accept computes, and a MaximumArgumentCount that is simply the number of entries in Parameters. The minimum is the subtle one. A plain count of the parameters without defaults gives the wrong answer as soon as a required parameter follows an optional one. Positional arguments can only be dropped from the end. So the minimum is one past the position of the last parameter that has no default, and it is 0 when every parameter has a default. One loop over the parameters sets each position and, whenever it meets a parameter without a default, raises the minimum to that index plus one. An AcceptsArgumentCount method then checks that a count lies between the two bounds, inclusive at both ends.

Take a function declared as (a, b = 1, c). It gets MinimumArgumentCount 3 and MaximumArgumentCount 3, because c has no default and sits at position 2. A function declared as (a, b = 1, c = 2) gets a minimum of 1 and a maximum of 3. AcceptsArgumentCount(2) is true for it, and AcceptsArgumentCount(4) is false. A function with no parameters, or with only defaulted parameters, has a minimum of 0, and a call with no arguments passes.

For names I keep a private Dictionary with the OrdinalIgnoreCase comparer and expose it through a TryGetParameter method. I fill it in the loop that already builds parameterNames, and I let HashSet.Add decide which entries are stored. Add returns false for a name already in the set, so only the first declaration of a name goes into the dictionary. This lines up with the later loop. There, AddVariable probably succeeds for the first declaration and fails for the repeat, and the repeat is reported as DuplicateParameter. So the lookup points at the parameter that actually becomes the variable. What goes into parameterNames itself stays the same: every non-empty name, added once.

I considered exposing parameterNames directly. It only holds names, though, and a caller that finds a name still needs the node to learn its spec, its position or its default. A dictionary from name to node answers all of that at once. I do not expose the dictionary itself, so callers cannot change it. TryGetParameter returns false for a null or empty name instead of passing it to the dictionary, because TryGetValue would throw on null.

Whether a parameter is optional is a question about the parameter itself, so I put IsOptional on UdfParamDefinitionNode as a read of Parameter?.DefaultExpressionCst. The hasDefaults check in the definition now uses it. Its value matches the old inline condition exactly, so the default-expression scope is pushed in the same cases as before. The default-visiting loop keeps its pattern match on ExprContext, because it needs the typed context and not just the yes/no answer.

Position is a settable property with an internal setter and an initial value of -1. Only the owning definition knows the order, so the definition assigns it. A parameter node that has not yet been placed by a definition reports -1, which cannot be confused with a real position. Positions follow the Parameters list. A parameter context whose visit gave no UdfParamDefinitionNode is already left out of that list, so it takes no position and does not count toward either bound. That matches what Parameters already says about the function.

The position and minimum-count loop runs straight after Parameters is assigned and before any scope is pushed. It reads only the declarations and not the visited default expressions, so it does not depend on the default-expression scope or on error suppression. I reset MinimumArgumentCount and clear the dictionary at the start of their work. If Accept ever ran twice on the same node, the results would not pile up.

Before Accept runs, Parameters is still null. MaximumArgumentCount therefore uses a null-conditional and falls back to 0. MinimumArgumentCount is 0 by default, and the dictionary starts out empty. The new members can be read safely at any time, and the existing properties and Children behave exactly as before. The warnings for parameters beyond MaxUdfParameters are untouched, as are the order of visits, the errors and their texts, and the Result assignments. Every existing caller of UdfDefinitionNode and UdfParamDefinitionNode compiles and gets the same values.

The comment at the top of the file describes what Accept does, so I add a sentence saying that the definition now records positions, the argument-count range and the name lookup. I also extend the comment above parameterNames to say that the first declaration of each name is kept for lookup. The rest of that comment stays true.

A test should cover several cases. It should check the minimum for a required parameter after an optional one, and for a signature where every parameter has a default. It should check the maximum against a parameter list longer than MaxUdfParameters, where all entries are still visited and counted. It should look up a name in different case, and look up a duplicated name and get the first node back. It should confirm that Position runs 0, 1, 2 in declaration order, and that AcceptsArgumentCount rejects counts just below the minimum and just above the maximum.

@@ -3,6 +3,8 @@
  * children first. Their default expressions are then evaluated and validated inside a
  * default-expression scope. After that, every parameter is registered as a variable in a fresh
  * variable scope. The body is visited in that scope and its result becomes the function's result.
+ * The definition also records each parameter's position, the range of argument counts an
+ * invocation may pass, and a case-insensitive lookup from parameter name to its first declaration.
  * FlagVisual and FlagNonVisual latch the function's visual-calculation mode, so the first flag
  * that sets a mode wins and the opposite flag then returns false.
  */
@@ -25,6 +27,24 @@
         private const int MaxUdfParameters = 12;
 
         public IReadOnlyList<UdfParamDefinitionNode> Parameters { get; private set; }
+
+        /// <summary>
+        /// Case-insensitive lookup from parameter name to the first parameter declared with that name.
+        /// A later parameter with the same name is reported as a duplicate and is not returned here.
+        /// </summary>
+        private readonly Dictionary<string, UdfParamDefinitionNode> _parametersByName = new Dictionary<string, UdfParamDefinitionNode>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The fewest arguments an invocation has to pass. Only a trailing run of parameters that all
+        /// have default expressions can be left off, so this is one past the position of the last
+        /// parameter without a default, or 0 when every parameter has one.
+        /// </summary>
+        public int MinimumArgumentCount { get; private set; }
+
+        /// <summary>
+        /// The most arguments an invocation can pass, which is the number of visited parameters.
+        /// </summary>
+        public int MaximumArgumentCount => Parameters?.Count ?? 0;
         public DaxBaseNode Body { get; private set; }
         public override bool IsLeaf => false;
 
@@ -54,6 +74,23 @@
             VisualCalculationMode = VisualCalculationMode.NonVisual;
             return true;
         }
+
+        /// <summary>
+        /// Finds a parameter by name, ignoring case. Returns false for a null or empty name or a name
+        /// that no parameter declares.
+        /// </summary>
+        public bool TryGetParameter(string name, out UdfParamDefinitionNode? parameter)
+        {
+            parameter = null;
+            if(string.IsNullOrEmpty(name)) return false;
+            return _parametersByName.TryGetValue(name, out parameter);
+        }
+
+        /// <summary>
+        /// True when an invocation passing argumentCount arguments supplies every parameter that has
+        /// no default and passes no more arguments than there are parameters.
+        /// </summary>
+        public bool AcceptsArgumentCount(int argumentCount) => argumentCount >= MinimumArgumentCount && argumentCount <= MaximumArgumentCount;
 
         public override IEnumerable<DaxBaseNode> Children
         {
@@ -85,16 +122,27 @@
             }
             Parameters = parameters;
 
+            // Positions follow the order of Parameters, so a parameter whose visit produced no node
+            // takes no position. The minimum count stops at the last parameter without a default.
+            MinimumArgumentCount = 0;
+            for(int i = 0; i < parameters.Count; i++)
+            {
+                parameters[i].Position = i;
+                if(!parameters[i].IsOptional) MinimumArgumentCount = i + 1;
+            }
+
             // Add parameters as variables
             Visitor.PushVariableScope();
 
-            // Names are compared case-insensitively and passed to the default-expression scope.
+            // Names are compared case-insensitively and passed to the default-expression scope. The
+            // first declaration of each name is also kept for lookup by name.
             var parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             bool hasDefaults = false;
+            _parametersByName.Clear();
             foreach(var node in Parameters)
             {
-                if(!string.IsNullOrEmpty(node.Parameter?.Name)) parameterNames.Add(node.Parameter.Name);
-                if(node.Parameter?.DefaultExpressionCst != null) hasDefaults = true;
+                if(!string.IsNullOrEmpty(node.Parameter?.Name) && parameterNames.Add(node.Parameter.Name)) _parametersByName.Add(node.Parameter.Name, node);
+                if(node.IsOptional) hasDefaults = true;
             }
 
             // The extra scope is pushed only when at least one parameter has a default, and it is
@@ -151,6 +199,18 @@
     {
         public UdfParamAbstract? Parameter { get; private set; }
         public DaxBaseNode? DefaultExpression { get; internal set; }
+
+        /// <summary>
+        /// True when the parameter declares a default expression, so an invocation may leave it off
+        /// as long as every later parameter is also left off.
+        /// </summary>
+        public bool IsOptional => Parameter?.DefaultExpressionCst != null;
+
+        /// <summary>
+        /// Zero-based position among the function's parameters, set by the owning UdfDefinitionNode;
+        /// -1 until the definition has been visited.
+        /// </summary>
+        public int Position { get; internal set; } = -1;
         /// <summary>
         /// A parameter without a default expression has no children and counts as a leaf.
         /// </summary>
